Checking the header of a file that is not one of ours does not always end in the load error that ReadFileHeader promises. Some starting bytes make the tag read fail with a plain IOException, which callers expecting CAPException_Load do not handle. Also, a file that carries the right tag but stops before its version is blamed on the start tag, which is misleading. Any file without the expected tag should give the usual start tag error, and a missing version should be reported as such, still as CAPException_Load. Valid files, version checks and keyword checks must behave as they do now.

ReadFileHeader reads the tag with ReadString before it knows whether the file is one of ours. ReadString takes a length in the variable-size form that BinaryWriter uses, then decodes that many bytes. On a file of our own this is fine. On any other file the first bytes are an arbitrary number, and the method depends on how ReadString reacts to it.

Two of the reactions are covered: the stream ends too early, or the length is malformed and gives FormatException. A third one is not. The length can be well formed and negative, and ReadString answers that with a plain IOException. EndOfStreamException derives from IOException, not the other way round, so the catch clause here does not match, and the exception leaves ReadFileHeader as it is. The parameter comment says that another tag throws CAPException_Load, so this breaks the method's own contract.

A concrete case is a file that begins with FF FF FF FF 0F. These five bytes are a valid encoded length of -1. Today ReadString throws IOException about an invalid string length, and the caller gets that instead of the start tag message. If I read only the length, I get -1, compare it with the 23 bytes of AnimatedPixelsComponent, find them different and throw CAPException_Load with "Invalide start tag in file, AnimatedPixelsComponent expected!".

The second weakness sits in the same try block. The version byte is read there, right after the tag has matched, and the EndOfStreamException handler is shared. A file holding the complete tag AnimatedPixelsMovie and nothing more therefore produces "Invalide start tag in file, AnimatedPixelsMovie expected!", although that tag is exactly what was found. Reading the version in its own try block lets me say "Missing file version after start tag AnimatedPixelsMovie!" instead. The exception type stays CAPException_Load, so handlers that go by type see no difference; only the text changes.

The shortest remedy for the first problem would be to catch IOException around ReadString. I do not want that. A read failure of the disk or of a network share is an IOException too, and it would then be presented to the user as a wrong start tag. Not decoding the tag at all is cleaner: we know which bytes we expect, so the question is only whether they are there. Genuine input errors then keep travelling up as they do today.

The keyword check already works in this manner. ReadAssertKeyWord turns the expected text into UTF-8 bytes, reads as many from the stream and compares them one by one. I move that comparison into a private helper, ReadMatch, which returns true or false, and leave it to each caller to choose its exception. The header check calls Read7BitEncodedInt for the length, which a derived class may use, and calls the helper only when the length equals that of the expected tag. The keyword check keeps its single exception with the caller's message, for a short read as well as for a different byte.

The comparison must accept every header that is accepted today. A string written by BinaryWriter is the encoded length followed by the UTF-8 bytes, and the reader is built with UTF-8, so equal text means equal bytes for the plain ASCII tags that the program passes. WriteFileHeader belongs to CBinaryWriter and probably uses the ordinary string write, since ReadString can read its result today. The format on disk is not touched, and after a good header the stream stands just behind the version byte, as before.

One side effect concerns failures. When the length does not fit, the stream now stops right after the length, where ReadString would have moved past the string. For example, a movie file opened as a component has a length of 19 against the expected 23, and only that one length byte is consumed before the start tag error. A caller that goes on reading after a failed header would notice, but the position was already useless for a second attempt at the header, so I accept this.

The remaining edges stay in the existing handlers. An empty file, or one cut inside the length, still raises EndOfStreamException from the length read and becomes the start tag error. A malformed length still raises FormatException and ends the same way. A file cut inside the tag makes ReadBytes return fewer bytes, which the helper reports as no match. The range test on the version is unchanged, so a version of 0 or one above nVersionMax still throws CAPException_LoadVersion, and m_nVersion is still set only after all checks pass.

Tests should pin the two corrected cases: the FF FF FF FF 0F start must give CAPException_Load with the start tag text, and a tag without a version must give CAPException_Load with the new text. Beside them I would keep an empty file, a tag cut in the middle, a tag of the same length with one different byte, and a good header whose version is then returned by GetVersion. For ReadAssertKeyWord, a wrong keyword and a truncated one should both still carry exactly the message that was passed in. The parameter comment also needs to mention the missing version, because that is now a case of its own.

@@ -35,21 +35,22 @@
 		/// Read and check the file header written by CBinaryWriter.WriteFileHeader, and remember
 		/// its version.
 		/// </summary>
-		/// <param name="strFileTag">Expected tag; another tag throws CAPException_Load.</param>
+		/// <param name="strFileTag">Expected tag; a file that starts with anything else, or that
+		/// ends before its version, throws CAPException_Load.</param>
 		/// <param name="nVersionMax">Newest version that the caller can read; a newer one, or a
 		/// version below 1, throws CAPException_LoadVersion.</param>
 		public void ReadFileHeader(string strFileTag, int nVersionMax)
 		{
-			string		strTag;
+			byte[]		bufTag = Encoding.UTF8.GetBytes(strFileTag);
+			bool		bTagOk;
 			int			nVersion;
 
 			try
 			{
-				strTag = ReadString();
-				if(strTag == strFileTag)
-					nVersion = ReadByte();
-				else
-					nVersion = 0;
+				// The tag is stored as a string: its length in bytes, then its UTF-8 bytes.
+				// In a foreign file the length can be any number, even a negative one, so
+				// nothing more is read unless it is the expected length.
+				bTagOk = (Read7BitEncodedInt() == bufTag.Length) && ReadMatch(bufTag);
 			}
 			catch(EndOfStreamException)
 			{
@@ -61,12 +62,40 @@
 				throw new CAPException_Load("Invalide start tag in file, " + strFileTag + " expected!");
 			}
 
-			if(strTag != strFileTag)
+			if(!bTagOk)
 				throw new CAPException_Load("Invalide start tag in file, " + strFileTag + " expected!");
+
+			try
+			{
+				nVersion = ReadByte();
+			}
+			catch(EndOfStreamException)
+			{
+				throw new CAPException_Load("Missing file version after start tag " + strFileTag + "!");
+			}
 			if(nVersion < 1 || nVersion > nVersionMax)
 				throw new CAPException_LoadVersion("Unsupported file version " + nVersion + " (" + strFileTag + " up to version " + nVersionMax + ")!");
 
 			m_nVersion = nVersion;
+		}
+
+		/// <summary>
+		/// Read as many bytes as expected and compare them with the expected ones.
+		/// </summary>
+		/// <param name="bufExpected"></param>
+		/// <returns>False when a byte differs or when the stream ends too early.</returns>
+		private bool ReadMatch(byte[] bufExpected)
+		{
+			byte[]		bufRead = ReadBytes(bufExpected.Length);
+
+			if(bufRead.Length != bufExpected.Length)
+				return false;
+			for(int i = 0; i < bufExpected.Length; i++)
+			{
+				if(bufRead[i] != bufExpected[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -78,16 +107,8 @@
 		/// <param name="strErrorMessage"></param>
 		public void ReadAssertKeyWord(string strKeyWord, string strErrorMessage)
 		{
-			byte[]		bufExpected = Encoding.UTF8.GetBytes(strKeyWord);
-			byte[]		bufRead = ReadBytes(bufExpected.Length);
-
-			if(bufRead.Length != bufExpected.Length)
+			if(!ReadMatch(Encoding.UTF8.GetBytes(strKeyWord)))
 				throw new CAPException_Load(strErrorMessage);
-			for(int i = 0; i < bufExpected.Length; i++)
-			{
-				if(bufRead[i] != bufExpected[i])
-					throw new CAPException_Load(strErrorMessage);
-			}
 		}
 	}
 }
